The nick form only ever offers two fixed patterns built from the user's name. A user who switches between a few nicks has to retype the old one every time. Once a nick has been replaced, there is no way to get it back without typing it again.

While the app is running, the sample drop-down should also list the nicks the user recently switched away from, newest first, with no duplicates and a small limit. Picking one should put it in the nick box the same way the two patterns do. The fixed samples and the way a nick is applied stay the same.

Right now the form has one quick-pick control, `sampleComboBox`. It is filled in the constructor with exactly three items: an empty string, "[이름]" and "[이름] PDA로 접속중". `sampleComboBox_SelectedIndexChanged` handles only indices 1 and 2. Both build a nick from the last two characters of `Entity.User.LoginUser.name`, and index 0 falls through without touching the text box. Anything the user typed by hand is gone once it is replaced. `changeMenu_Click` simply overwrites `Entity.User.LoginUser.nick` with the text box contents. So returning to yesterday's status-style nick means retyping it on a PDA keyboard through the input panel, which is slow.

The obvious home for recent nicks is that same combo box. It already exists to say "fill the text box with something ready-made", and the handler already dispatches on the selected index. Adding a second control would mean designer changes and more screen space on a 240-pixel-wide form. Appending history entries after the three fixed samples keeps the existing indices 0, 1 and 2 exactly where they are. The constructor comment stresses that order, so nothing about the two name patterns changes.

I want the fixed part of the list to have a name rather than a bare 3 scattered around. I'll add a `SampleCount` constant, and the constructor comment will say it has to match the number of items added there. A second constant, `MaxRecentNicks`, caps the history at 5 entries. A combo box on this screen shouldn't grow without bound, and five is enough to cover the handful of nicks people actually rotate through.

What goes into the history? When the user applies, the nick being replaced is the one worth keeping. The new nick becomes `LoginUser.nick`, and `ChangeNickForm_Activated` already puts that back in the text box every time the form opens. So `changeMenu_Click` will capture the old value before it assigns the new one, and then hand both to a helper, `RememberNick`. The helper does two things. First it removes any history entry equal to the new nick, because the current nick should never also show up as a "previous" one. Then, if the old nick is non-empty and differs from the new one, it removes any existing copy of it and inserts it at position `SampleCount`, which is the top of the history part. After that it trims from the end while the item count exceeds `SampleCount + MaxRecentNicks`.

The history lives only in the combo box items. It is not written anywhere and not sent to the server, so no stored format or protocol is affected. It lasts as long as the form object does. `MainForm` keeps a single `changeNickForm` field, and cancel and Closing both call `Hide()`, so the form object probably survives for the whole session and the history with it.

Selection state needs care. `sampleComboBox` fires `SelectedIndexChanged` only when the index actually changes. Suppose the user picks the history entry at index 3 and applies. If that index stayed selected, picking it again next time would do nothing. Worse, inserting a new entry at index 3 would leave the selection pointing at a different nick than before. So `RememberNick` sets `SelectedIndex` to 0 before it changes the list. Index 0 is the empty sample, and the handler does nothing for it, so this reset cannot overwrite the text box. By then the new nick has already been copied into `LoginUser.nick` anyway. As a side effect, the two name patterns can also be picked again on the next visit after an apply, which they couldn't before.

Lookups need a small helper, `FindRecentNick`. It scans from `SampleCount` to the end of the items and compares each as a string with ==, which in C# compares string values. Starting at `SampleCount` matters. The literal samples "[이름]" and "[이름] PDA로 접속중" could in theory equal a nick someone typed, and they must never be removed or treated as history. If the user really has the nick "[이름]", it still gets its own history entry after the samples. That is harmless.

In the selection handler, one new branch goes after the `idx == 2` case: for `idx >= SampleCount`, copy `sampleComboBox.Items[idx]` into the text box. I keep the existing branches as they are rather than folding everything into a switch. The two name-based branches compute their text, while history entries are literal, and the checks for 1 and 2 come first, so the new branch can only see history indices. Since `SampleCount` is 3, the existing branches keep their exact meaning.

Here is a worked example. The current nick is "출근" and the user types "회의중" and applies. Today `LoginUser.nick` becomes "회의중" and nothing else remembers "출근". With the change, the combo box holds the three samples followed by "출근" at index 3. Next time the form opens, the text box shows "회의중". Selecting index 3 fills in "출근", and applying it sets `LoginUser.nick` to "출근". The helper then drops "출근" from the history, since it is current again, and inserts "회의중" at index 3. The history now reads just "회의중", which is exactly the set of nicks the user could switch back to.

A second case: the user opens the form and applies without editing, so old and new are both "출근". The helper removes any "출근" history entry (there is none) and, because the two are equal, inserts nothing. The list stays unchanged, so pressing apply without editing doesn't fill the history with duplicates. Likewise, if the old nick was empty, as it might be before a nick was ever set, nothing is inserted, because an empty history row would look just like the blank sample at index 0.

The cap matters once the user has cycled through six different nicks. The sixth replaced nick is inserted at index 3, the count reaches 9, and the trim loop removes the last item until the count is back to 8 = 3 + 5. The oldest replaced nick drops off. This is a `while` rather than an `if`, so that even if the constant is lowered later, the list always ends up within bounds.

The order inside `changeMenu_Click` otherwise stays as it is. The nick is still stored before `main.NickChange()` and `main.network.ChangeUserNick()`, which still take no argument, and the form still hides afterward, so the existing comment stays true. The header comment at the top gets one more sentence saying the combo box also offers recently replaced nicks for the session. The constructor comment must mention that indices from `SampleCount` on hold history.

For testing I would pin down several things. Applying a different nick adds the old one right after the samples. Applying the same nick adds nothing. A re-used history nick disappears from the list and the replaced one takes the top slot. The list never exceeds eight items. Selecting index 0 after an apply still leaves the text box alone. Picking the "[이름]" sample after a history round-trip still yields the last two characters of the name, for example "[길동]" for "홍길동".

@@ -4,6 +4,8 @@
  * the combo box builds a nick from the last two characters of the user's name. The apply menu
  * writes the text back, calls main.NickChange and then main.network.ChangeUserNick, and hides the
  * form. Cancel and Closing only hide it, and Closing also turns the input panel off.
+ * After the fixed samples, the combo box also lists the nicks the user recently replaced during
+ * this session, newest first, so an earlier nick can be picked again without retyping it.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,12 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox sampleComboBox;
 		private MainForm main;
+
+		// Number of fixed sample items at the start of sampleComboBox. Items from this index on
+		// are recently replaced nicks.
+		private const int SampleCount = 3;
+		// Upper limit on the number of recently replaced nicks kept in sampleComboBox.
+		private const int MaxRecentNicks = 5;
 
 		protected override void Dispose( bool disposing ) {
 			if( disposing && components != null ) {
@@ -109,6 +117,8 @@
 
 			// The order of these items matters: index 1 and index 2 are the cases handled in
 			// sampleComboBox_SelectedIndexChanged, and index 0 leaves the text box unchanged.
+			// SampleCount must match the number of items added here; recently replaced nicks are
+			// inserted after them by RememberNick.
 			sampleComboBox.Items.Add("");
 			sampleComboBox.Items.Add("[이름]");
 			sampleComboBox.Items.Add("[이름] PDA로 접속중");
@@ -120,10 +130,51 @@
 		private void changeMenu_Click(object sender, EventArgs e) {
 			// The nick is stored before the two calls below, and neither call receives it as an
 			// argument.
-			Entity.User.LoginUser.nick = nickTextBox.Text;
+			string oldNick = Entity.User.LoginUser.nick;
+			string newNick = nickTextBox.Text;
+			Entity.User.LoginUser.nick = newNick;
+			RememberNick(oldNick, newNick);
 			main.NickChange();
 			main.network.ChangeUserNick();
 			Hide();
+		}
+
+		// Keeps the replaced nick at the top of the recent part of sampleComboBox, drops the nick
+		// that is now current from it, and trims the list to MaxRecentNicks entries.
+		private void RememberNick(string oldNick, string newNick) {
+			// Index 0 is the empty sample, which leaves the text box unchanged. Resetting the
+			// selection keeps it from pointing at a shifted item and lets every item be picked again.
+			sampleComboBox.SelectedIndex = 0;
+
+			int idx = FindRecentNick(newNick);
+			if (idx >= 0) {
+				sampleComboBox.Items.RemoveAt(idx);
+			}
+
+			if (oldNick == null || oldNick.Length == 0 || oldNick == newNick) {
+				return;
+			}
+
+			idx = FindRecentNick(oldNick);
+			if (idx >= 0) {
+				sampleComboBox.Items.RemoveAt(idx);
+			}
+			sampleComboBox.Items.Insert(SampleCount, oldNick);
+
+			while (sampleComboBox.Items.Count > SampleCount + MaxRecentNicks) {
+				sampleComboBox.Items.RemoveAt(sampleComboBox.Items.Count - 1);
+			}
+		}
+
+		// Returns the index of nick among the recent items of sampleComboBox, or -1. The fixed
+		// samples before SampleCount are never matched.
+		private int FindRecentNick(string nick) {
+			for (int i = SampleCount; i < sampleComboBox.Items.Count; i++) {
+				if ((string)sampleComboBox.Items[i] == nick) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void cancelMenu_Click(object sender, EventArgs e) {
@@ -149,6 +200,9 @@
 				nickTextBox.Text = "[" + Entity.User.LoginUser.name.Substring(Math.Max(0, Entity.User.LoginUser.name.Length - 2)) + "]";
 			} else if (idx == 2) {
 				nickTextBox.Text = "[" + Entity.User.LoginUser.name.Substring(Math.Max(0, Entity.User.LoginUser.name.Length - 2)) + "] PDA로 접속중";
+			} else if (idx >= SampleCount) {
+				// A recently replaced nick is used as it stands.
+				nickTextBox.Text = (string)sampleComboBox.Items[idx];
 			}
 		}
 	}
